Every monitor test runs against a single monitored printer, apart from the brief add-and-delete in N3 and two log-only names in N10. Nothing checks that the monitor keeps printers apart. Nothing shows that a status, error, alert, emptied queue, saved flag, poller or port baseline belongs to the printer that caused it and leaves a second printer of the same model alone. Mixing printers up would be a real fault on a desk with two card printers, and the suite would not notice. I want cases with two printers of the model, following the same numbered features.

Most of the suite adds one printer file, `Card Printer 1`, and loads a config that holds only that printer. The exceptions are the N3 test that briefly adds `"Card Printer 2"` as a string literal, written four times, and N10, which logs under two throwaway names. So the suite never shows that routing by printer name works. N6 proves status 62 empties "the" queue, but with one queue it would pass just as well if every queue were emptied. The Ready status is said to close "the printer's alerts", yet every open alert belongs to that printer. The same applies to the poller list, to the per-printer flags in N9, and to the `PrinterPort` baseline.

The purpose is single: cover the two-printer case for each numbered feature where a mix-up is possible. First I give the second printer a name as a constant, `SecondPrinter`, next to `Printer`, and switch N3's four literals to it. The value stays `"Card Printer 2"`, so N3 behaves exactly as before. The new tests and the old one then share one spelling.

For alerts I need to count the open alert forms per printer. N8 already shows that a status alert's `Tag` is a `DesktopMessageParameters` carrying `PrinterName`. A small static helper, `AlertsOf`, counts `AlertFormList` entries whose tag is of that type and names the printer. I test with `is` and then cast, rather than using `as`. That keeps it correct whether `DesktopMessageParameters` is a class or a struct. A form whose tag is something else is simply not counted. Error alerts probably carry the same tag type, but the helper does not rely on that to avoid throwing.

Startup sync: N2 proves a stale entry is dropped and a foreign-driver printer is ignored, but only one printer gets added. The new case installs both printers of Model plus "Office Laser" with another driver, and the config holds only "Gone Printer". After the tray starts, the saved file must list exactly the two names. The order in which the printers folder is enumerated is not something I can count on, so I sort the names before comparing with `new[] { Printer, SecondPrinter }`. Today's single-printer comparison needed no sorting. I also check that "Gone Printer" is no longer found and that `GetModelFromPrinter(SecondPrinter)` gives Model. Finally, the second entry has `LogError` on, as an entry built from the model should.

Deletion while running: the existing N3 polled test shows that a printer leaving the config loses its poller. It does not show that the other printers keep theirs. The new case gives each printer a device file with its own error: 101 for alice's job 5 on the first, and 102 for bob's job 8 on the second. It spools a job on each and waits until error events have arrived naming both printers. Then it deletes the second printer's file and waits for the config to drop it. At that point `m_printerInstancesStatusPollerList` must lack `SecondPrinter` and still hold `Printer`. A key in the list is not proof that polling continues, though. So I rewrite the first printer's device file with an extra `error=103,4,alice,5` line and wait for an added 103 event naming `Printer`.

Polling only where a job is spooled: N4 shows no status arrives while the queue is empty, but that is one printer going from idle to busy. The new case spools a job only on the first printer, while the second has a pending `error=102,6,bob,8` in its device file. After the first error arrives and one more second passes, every collected event must name `Printer`. Then a job is spooled on the second printer, and its single event must carry 102, severity 6, user bob and job 8. Handlers run on polling threads, so as in N4 the list is only read or written under its own lock. That includes the final `Single` lookup.

Alerts and queues in the tray: the new N6 case puts job 7 on the first printer and job 8 on the second. It then sends status 62 for the second printer. Under the present single-queue test, an implementation that emptied every queue would pass. Here `GetJobs(SecondPrinter)` must be empty while `GetJobs(Printer)` still yields the single job 7u, and the log for `SecondPrinter` must hold the 62 "cancelled" entry. Next, status 29 and an added error 102 for the first printer give it two alerts, and the second printer keeps its one from status 62. Ready (32) on the first printer must leave zero alerts for it and one for the second. The icon timer must stay enabled, because an alert is still open. Ready on the second printer then empties the list and stops the timer, matching the end of the original N6.

Flags: N9 shows a flag change reaching the file for one printer. The new case changes `LogError` through the same `TypeDescriptor` route on the second printer only. It then saves via `SetPrinterConfig` and `FlushToFile` and reads a fresh `AppConfig`. The second printer must have `LogError` off, the first must still have it on, and the second's untouched `AlertError` must stay on. This would catch a save that writes the change to the model or to every printer.

Config lookups: the event-lookup test loads only `Printer`. I load both printers there and add three checks for the second printer: `GetModelFromPrinter` gives Model, `GetStatusLogConfig(SecondPrinter, 62)` has StringID "JobsCancelled", and 29 is a status id for it. Every existing assertion stays as written. The "Unknown Printer" null check keeps its meaning, because that name is still not loaded. The existing comment about mapping a printer back to its model remains true.

Port baselines: the PrinterPort test shows that the previous query is the baseline. With two ports the question is whether that baseline is per port. As an example, the first printer has job 5 and `status=35`, and the second has job 6 and `status=35` plus `error=102,6,dave,6`. The first queries add job 5 on one port, and job 6 with error 102 on the other. Now the second device file becomes `online=0`. Under the present lines no test observes this. Under the new lines the second port must report 66, with its one job and one error as deleted. A following query on the first port must report 35 with no added and no deleted jobs, because its baseline was untouched.

No new imports are needed. `OrderBy`, `Any`, `Count` with a predicate and `Select` come from the `System.Linq` already imported, and `Assert.All` is part of the xUnit assertions the file uses. Every monitor call the new cases make is already made elsewhere in the file in the same shape. That covers the handlers, `Invoke`, `Field`, `GetJobs`, `GetSystemEvents`, `QueryDeviceForStatus` and the config methods. Everything torn down goes through `_cleanup` as before.

Some behaviours the new cases pin down are not shown by any test today. The icon must keep flashing while another printer still has an alert. A printer without a spooled job must not be polled even when its neighbour is. If the monitor does not behave this way, these cases will say so, which is the point of writing them.

The timeouts follow the existing tests: 10 seconds for the printer watcher and 15 for polled events, with the 200 ms values the constructor writes into the config copy. No existing check is removed or loosened. The only change to an existing test body is N3's literal becoming a constant of identical value, and the config test's `LoadConfig` gaining a second printer.

@@ -36,6 +36,11 @@
         const string Model = "Norvi CX1 Card Printer";
         const string Printer = "Card Printer 1";
         /// <summary>
+        /// A second printer of Model, for the tests that check that one printer's events, alerts,
+        /// queue and settings stay apart from the other's.
+        /// </summary>
+        const string SecondPrinter = "Card Printer 2";
+        /// <summary>
         /// Named by process id rather than a Guid, because the static constructor sets it once and
         /// every test in the process shares the same log.
         /// </summary>
@@ -202,6 +207,15 @@
             }
         }
 
+        /// <summary>
+        /// Counts the open alert forms whose Tag names the printer, as the status alert's Tag does
+        /// in N8. A form with any other Tag is not counted.
+        /// </summary>
+        static int AlertsOf(AlertUserControl alerts, string printer)
+        {
+            return alerts.AlertFormList.Count(f => f.Tag is DesktopMessageParameters && ((DesktopMessageParameters)f.Tag).PrinterName == printer);
+        }
+
         #endregion
 
         #region One test per job
@@ -246,6 +260,28 @@
         }
 
         [Fact]
+        public void N2_Startup_AddsEveryPrinterOfTheModel()
+        {
+            // Neither printer of Model is in the config yet, so startup must add both, drop the
+            // stale entry and still leave out the printer of another model.
+            AppConfig cfg = LoadConfig("Gone Printer");
+            AddPrinter(Printer);
+            AddPrinter(SecondPrinter);
+            AddPrinter("Office Laser", "Other Model");
+
+            StartTray(cfg);
+
+            var saved = new AppConfig();
+            saved.Initialize(_config);
+            // The printers folder may be listed in any order, so the names are sorted first.
+            Assert.Equal(new[] { Printer, SecondPrinter }, saved.GetPrinterInstancesOfThisModel(Model).OrderBy(p => p));
+            Assert.False(saved.FindPrinterInstance(Model, "Gone Printer"));
+            Assert.Equal(Model, saved.GetModelFromPrinter(SecondPrinter));
+            // The second entry has its own flags, taken from the model like the first one's.
+            Assert.True(saved.GetPrinterConfig(SecondPrinter).LogError);
+        }
+
+        [Fact]
         public void N3_PrinterAddedAndDeletedWhileRunning_UpdatesConfig()
         {
             AddPrinter(Printer);
@@ -253,11 +289,11 @@
             StartTray(cfg);
 
             // Added while the app runs; the printer watcher has to pick it up within 10 seconds.
-            AddPrinter("Card Printer 2");
-            WaitFor(() => cfg.FindPrinterInstance(Model, "Card Printer 2"), 10);
-
-            File.Delete(Path.Combine(_dir, "spool", "printers", "Card Printer 2"));
-            WaitFor(() => !cfg.FindPrinterInstance(Model, "Card Printer 2"), 10);
+            AddPrinter(SecondPrinter);
+            WaitFor(() => cfg.FindPrinterInstance(Model, SecondPrinter), 10);
+
+            File.Delete(Path.Combine(_dir, "spool", "printers", SecondPrinter));
+            WaitFor(() => !cfg.FindPrinterInstance(Model, SecondPrinter), 10);
             // Deleting the second printer must leave the first one in the config.
             Assert.True(cfg.FindPrinterInstance(Model, Printer));
         }
@@ -281,6 +317,34 @@
             WaitFor(() => !cfg.FindPrinterInstance(Model, Printer), 10);
             // The poller list is keyed by printer name and must no longer hold this printer.
             Assert.False(((SortedList<string, PrinterInstanceStatusPoller>)Field(jobs, "m_printerInstancesStatusPollerList")).ContainsKey(Printer));
+        }
+
+        [Fact]
+        public void N3_OnePrinterDeleted_OtherKeepsPolling()
+        {
+            AddPrinter(Printer);
+            AddPrinter(SecondPrinter);
+            SetDevice(Printer, "status=29\nerror=101,4,alice,5\n");
+            SetDevice(SecondPrinter, "status=29\nerror=102,6,bob,8\n");
+            AppConfig cfg = LoadConfig(Printer, SecondPrinter);
+            var jobs = (PrinterInstancesJobManager)Field(StartTray(cfg), "m_printerInstancesJobManager");
+            var errors = new List<GenericInstancePrinterErrorListEventArgs>();
+            // Filled on polling threads, so only touched under its own lock.
+            jobs.OnGenericInstancePrinterErrorListEvent += (s, e) => { lock (errors) errors.Add(e); };
+            AddJob(Printer, 5, "alice");
+            AddJob(SecondPrinter, 8, "bob");
+            // Both printers are polled before one of them goes.
+            WaitFor(() => { lock (errors) return errors.Any(e => e.PrinterName == Printer) && errors.Any(e => e.PrinterName == SecondPrinter); }, 15);
+
+            File.Delete(Path.Combine(_dir, "spool", "printers", SecondPrinter));
+            WaitFor(() => !cfg.FindPrinterInstance(Model, SecondPrinter), 10);
+            var pollers = (SortedList<string, PrinterInstanceStatusPoller>)Field(jobs, "m_printerInstancesStatusPollerList");
+            Assert.False(pollers.ContainsKey(SecondPrinter));
+            Assert.True(pollers.ContainsKey(Printer));
+
+            // A new error on the remaining printer still arrives, so its poller kept running.
+            SetDevice(Printer, "status=29\nerror=101,4,alice,5\nerror=103,4,alice,5\n");
+            WaitFor(() => { lock (errors) return errors.Any(e => e.PrinterName == Printer && e.DeviceID == 103); }, 15);
         }
 
         [Fact]
@@ -315,6 +379,34 @@
         }
 
         [Fact]
+        public void N4_N5_JobOnOnePrinter_PollsOnlyThatPrinter()
+        {
+            AddPrinter(Printer);
+            AddPrinter(SecondPrinter);
+            SetDevice(Printer, "status=29\nerror=101,4,alice,5\n");
+            SetDevice(SecondPrinter, "status=29\nerror=102,6,bob,8\n");
+            AppConfig cfg = LoadConfig(Printer, SecondPrinter);
+            var manager = new PrinterInstancesInstanceManager(cfg);
+            _cleanup.Add(manager.Dispose);
+            Assert.True(manager.Initialize());
+            var errors = new List<GenericInstancePrinterErrorListEventArgs>();
+            manager.PrinterInstancesJobManager.OnGenericInstancePrinterErrorListEvent += (s, e) => { lock (errors) errors.Add(e); };
+
+            AddJob(Printer, 5, "alice");
+            WaitFor(() => { lock (errors) return errors.Count > 0; }, 15);
+            Thread.Sleep(1000);
+            // The second printer has an error waiting in its device file but no job, so nothing
+            // is reported for it.
+            lock (errors) Assert.All(errors, e => Assert.Equal(Printer, e.PrinterName));
+
+            AddJob(SecondPrinter, 8, "bob");
+            WaitFor(() => { lock (errors) return errors.Any(e => e.PrinterName == SecondPrinter); }, 15);
+            GenericInstancePrinterErrorListEventArgs second;
+            lock (errors) second = errors.Single(e => e.PrinterName == SecondPrinter);
+            Assert.Equal(new object[] { 102, 6, "bob", 8 }, new object[] { second.DeviceID, second.Severity, second.UserID, second.JobNumber });
+        }
+
+        [Fact]
         public void N6_StatusAndError_LoggedAlertedFlashed_Status62EmptiesQueue()
         {
             AddPrinter(Printer);
@@ -349,6 +441,41 @@
 
             // Ready closes the printer's alerts and stops the flashing.
             app.GenericInstanceGlobalStatusChangedEventHandler(null, new GenericInstanceGlobalStatusChangedEventArgs(Printer, 32));
+            Assert.Empty(alerts.AlertFormList);
+            Assert.False(iconTimer.Enabled);
+        }
+
+        [Fact]
+        public void N6_AlertsAndQueues_KeptApartPerPrinter()
+        {
+            AddPrinter(Printer);
+            AddPrinter(SecondPrinter);
+            AddJob(Printer, 7, "bob");
+            AddJob(SecondPrinter, 8, "bob");
+            TaskTrayApplication app = StartTray(LoadConfig(Printer, SecondPrinter));
+            var alerts = (AlertUserControl)Field(app, "m_alertControl");
+            var iconTimer = (System.Timers.Timer)Field(app, "m_iconTimer");
+
+            // Status 62 on the second printer empties only its own queue.
+            app.GenericInstanceGlobalStatusChangedEventHandler(null, new GenericInstanceGlobalStatusChangedEventArgs(SecondPrinter, 62));
+            Assert.Empty(TaskTrayApplication.GetJobs(SecondPrinter));
+            Assert.Equal(7u, TaskTrayApplication.GetJobs(Printer).Single().JobId);
+            Assert.Contains(Program.GetSystemEvents(SecondPrinter), i => i.DeviceID == 62 && i.Description == "The print jobs were cancelled.");
+
+            // The first printer gets a status alert and an error alert of its own.
+            app.GenericInstanceGlobalStatusChangedEventHandler(null, new GenericInstanceGlobalStatusChangedEventArgs(Printer, 29));
+            Invoke(app, "GenericInstancePrinterErrorListEventHandler", null, new GenericInstancePrinterErrorListEventArgs(Printer, GenericInstancePrinterErrorListEventArgs.GenericInstancePrinterErrorListEventType.eAddPrintError, 7, "bob", 102, 6));
+            Assert.Equal(2, AlertsOf(alerts, Printer));
+            Assert.Equal(1, AlertsOf(alerts, SecondPrinter));
+
+            // Ready on the first printer closes both of its alerts but not the second printer's,
+            // and the icon keeps flashing while that alert is open.
+            app.GenericInstanceGlobalStatusChangedEventHandler(null, new GenericInstanceGlobalStatusChangedEventArgs(Printer, 32));
+            Assert.Equal(0, AlertsOf(alerts, Printer));
+            Assert.Equal(1, AlertsOf(alerts, SecondPrinter));
+            Assert.True(iconTimer.Enabled);
+
+            app.GenericInstanceGlobalStatusChangedEventHandler(null, new GenericInstanceGlobalStatusChangedEventArgs(SecondPrinter, 32));
             Assert.Empty(alerts.AlertFormList);
             Assert.False(iconTimer.Enabled);
         }
@@ -426,6 +553,23 @@
         }
 
         [Fact]
+        public void N9_PrinterFlags_SavedPerPrinter()
+        {
+            AppConfig cfg = LoadConfig(Printer, SecondPrinter);
+            PrinterConfig pc = cfg.GetPrinterConfig(SecondPrinter);
+            // Only the second printer's flag is turned off, through the same descriptor a grid uses.
+            TypeDescriptor.GetProperties(pc)["LogError"].SetValue(pc, false);
+            Assert.True(cfg.SetPrinterConfig(pc));
+            cfg.FlushToFile();
+
+            var saved = new AppConfig();
+            saved.Initialize(_config);
+            Assert.False(saved.GetPrinterConfig(SecondPrinter).LogError);
+            Assert.True(saved.GetPrinterConfig(Printer).LogError);
+            Assert.True(saved.GetPrinterConfig(SecondPrinter).AlertError);
+        }
+
+        [Fact]
         public void N10_SystemLog_ListedPerPrinter()
         {
             RunMain("-h");
@@ -481,7 +625,7 @@
         [Fact]
         public void Config_EventLookupByDeviceIdAndCategory()
         {
-            AppConfig cfg = LoadConfig(Printer);
+            AppConfig cfg = LoadConfig(Printer, SecondPrinter);
             // Id 62 is found among status events and 110 among error events. Each lookup returns
             // null when the id belongs to the other category or the printer is unknown.
             LogEventConfig cancelled = cfg.GetStatusLogConfig(Printer, 62);
@@ -497,6 +641,10 @@
             Assert.False(cfg.IsThisStatusCategory(Printer, 101));
             // Maps a printer back to the model it was added under in LoadConfig.
             Assert.Equal(Model, cfg.GetModelFromPrinter(Printer));
+            // The second printer resolves to the same model and finds the same events.
+            Assert.Equal(Model, cfg.GetModelFromPrinter(SecondPrinter));
+            Assert.Equal("JobsCancelled", cfg.GetStatusLogConfig(SecondPrinter, 62).StringID);
+            Assert.True(cfg.IsThisStatusCategory(SecondPrinter, 29));
         }
 
         [Fact]
@@ -576,6 +724,37 @@
         }
 
         [Fact]
+        public void PrinterPort_EachPortKeepsItsOwnBaseline()
+        {
+            AddPrinter(Printer);
+            AddPrinter(SecondPrinter);
+            AddJob(Printer, 5, "alice");
+            AddJob(SecondPrinter, 6, "dave");
+            SetDevice(Printer, "status=35\n");
+            SetDevice(SecondPrinter, "status=35\nerror=102,6,dave,6\n");
+            var first = new PrinterPort(Printer);
+            var second = new PrinterPort(SecondPrinter);
+
+            // Each port reads only its own queue and device file.
+            Assert.Equal(new[] { 5 }, first.QueryDeviceForStatus().JobHasBeenAddedList.Select(j => j.JobNumber));
+            DeviceStatus ds = second.QueryDeviceForStatus();
+            Assert.Equal(new[] { 6 }, ds.JobHasBeenAddedList.Select(j => j.JobNumber));
+            Assert.Equal(102, ds.ErrorHasBeenAddedList.Single().Error);
+
+            // The second printer goes offline. Only its port reports 66 and its job and error as
+            // deleted; the first port's baseline is untouched.
+            SetDevice(SecondPrinter, "online=0\n");
+            ds = second.QueryDeviceForStatus();
+            Assert.Equal(66, ds.GlobalPrinterStatus);
+            Assert.Single(ds.JobHasBeenDeletedList);
+            Assert.Single(ds.ErrorHasBeenDeletedList);
+            ds = first.QueryDeviceForStatus();
+            Assert.Equal(35, ds.GlobalPrinterStatus);
+            Assert.Empty(ds.JobHasBeenAddedList);
+            Assert.Empty(ds.JobHasBeenDeletedList);
+        }
+
+        [Fact]
         public void EventStrings_FromResources_SupplyEventsAddReorderNumber()
         {
             AddPrinter(Printer);
